The tutorial tests only ever lose lives on the last wave of the second level, and only ever lose all three. Nothing checks that a wave lost on the second level's first wave is replayed, that a faded life stays faded once the next wave is won, or that a player who has lost lives can still finish the tutorial and be paid the 250 prize. Please add cases for these paths. Also pin down that the second level starts with three full lives and an incomplete tutorial, and that a reload leaves it incomplete.

The tests drive the tutorial the way a player would. `PlayToSecondLevel` launches the scene with a one-wave first level and a two-wave second level, walks the panel through its steps, and stops when "Wave 2-1" is ready. `Launch` taps the screen and waits for the ball to go out and come back, or, with `crash: true`, to run into the dash.

The first test wins both waves of the second level and follows the tutorial through completion, the prize and the next launch. The second test wins "Wave 2-1" and then loses three times on "Wave 2-2". Its first two losses run in an inline loop: `lost` goes from 1 to 2, and each pass checks that `_t.Manager.Life` is `3 - lost`, that `_t.Lives[lost - 1]` has faded to alpha 0.4, that `_t.Lives[lost]` is still at 1, and that "Wave 2-2" is ready again.

That covers one way of losing only. No test crashes on "Wave 2-1", so nothing shows that a loss on a level's first wave replays that same wave. No test wins a wave after losing a life, so nothing shows whether the faded life stays faded or whether the next wave is still reached. No test finishes the tutorial with fewer than three lives. A bug that gave lives back on a win, or that blocked completion after a crash, would pass the whole suite.

The life checks are the part that needs reuse. I will lift the inline loop into a helper, `LoseLives(string wave, int count)`. It starts from the lives already lost, which is `3 - _t.Manager.Life`, so it works both on a fresh second level and after earlier crashes. Each pass makes the same four checks as the loop, in the same order. The second test then calls `LoseLives("Wave 2-2", 2)` in place of its loop.

With `Life` at 3, `first` is 0 and `lost` runs over 1 and 2, which are exactly the old values. After the first crash, `Life` is 2, `Lives[0]` is at 0.4 and `Lives[1]` at 1. After the second, `Life` is 1, `Lives[1]` is at 0.4 and `Lives[2]` at 1. The second test therefore checks exactly what it checks today.

The helper must never be asked for the third loss. That loss reloads the tutorial instead of replaying the wave, and `_t.Lives[3]` would fall outside the three lives. So the helper first asserts that `first + count` is at most 2, with a message saying so. For example, a call with `count` 1 when `Life` is already 1 gives `first` 2 and a sum of 3, and it fails at once with a clear message. Without the guard it would fail later on an index error. The third crash stays written out in each test, because what follows it (TryAgain, full lives, zero gold) is different.

I also considered adding an option to `PlayToSecondLevel` for a different number of waves in the second level. That would mean guessing how many progress dots the scene builds and which one lights up for each wave. The two waves it already has are enough to reach every path I want, so I keep the layout fixed.

The first new test plays to the second level, wins "Wave 2-1" (money 1, `Dots[0]` active), and then uses `LoseLives("Wave 2-2", 2)`. It checks that the crashes paid nothing and that `_tutorialComplete` is still false. Then it wins "Wave 2-2" and expects the same end as the happy path:
- state 6, the tutorial complete, money 2, and `Dots[1]` active;
- no TryAgain trigger;
- `IncreaseMoneyFromLevel` bringing the money to 252;
- `LoadHome` landing on "Home".

I do not assert what `Life` reads after completion, because nothing in these tests says whether completion resets it.

The second new test crashes once on "Wave 2-1" through `LoseLives("Wave 2-1", 1)`. The helper already checks that "Wave 2-1" is ready again. The test adds that money is still 0 and that `WaveNumber` is still 0. It then wins the wave and expects money 1, `Dots[0]` active, "Wave 2-2" ready and `WaveNumber` 1. Finally it checks that the life is not given back: `Life` is 2, `Lives[0]` stays at 0.4 and `Lives[1]` at 1.

The third new test mirrors the existing reload test, but with all three losses on "Wave 2-1", before any gold is earned. After `LoseLives("Wave 2-1", 2)` there is no TryAgain trigger yet. The third crash then brings TryAgain, three lives, every life back at alpha 1, zero gold on the counter and `WaveNumber` 0, with "Wave 2-1" ready and the tutorial still incomplete. A final win pays 1 and leaves the panel at state 5. I leave out the `Dots[0]` "Idle" check here. In this path the dot never went active on the second level, so whether the reload still sets that trigger is not something I want to assume.

Two small checks go into the shared path and the existing reload test. `PlayToSecondLevel` now asserts that `_tutorialComplete` is false right after the first frame. It also asserts that `_t.Manager.Life` is 3 once "Wave 2-1" is ready. Every test that starts there, including the two existing ones, now confirms a full set of lives and an unfinished tutorial. I update the method's summary to say so.

The second test gains `Assert.False(GameManager._tutorialComplete)` after its reload, so losing all lives can never count as finishing. No existing check is dropped or loosened.

Some of these new expectations are probably how the game behaves rather than things the current tests prove. That covers the lost wave being replayed, the faded life staying after a win, and completion working at one life. They follow from the pattern the existing reload test already shows for "Wave 2-2", but they are exactly what these cases are meant to pin down. If the game treats a first-wave loss differently, these tests should be the ones to report it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Launches the "Tutorial" scene (a first level of one wave, a second of two) and plays it as the player
     /// and its animations do up to the second level's first wave: step 1's animation makes the first wave
-    /// and shows its hint, the panel launches the ball, the wave is won, then steps 3 and 4.
+    /// and shows its hint, the panel launches the ball, the wave is won, then steps 3 and 4. The second level
+    /// starts with all three lives and the tutorial not yet complete.
     /// </summary>
     void PlayToSecondLevel()
     {
@@ -18,6 +19,7 @@
         Host.SceneBuilder = scene => { if (scene == "Tutorial") _t = TutorialScene.Build(levels); };
         Host.Launch("Tutorial");
         Host.Frame();
+        Assert.False(GameManager._tutorialComplete);
         Assert.Equal(0, GameManager.userMoney);
         Assert.Equal("0", _t.Money.moneyText.text);
 
@@ -47,6 +49,7 @@
         Assert.True(_t.ProgressBar.activeSelf && _t.LivesBar.activeSelf);
         Assert.False(_t.TutorialBar.activeSelf);
         Assert.True(WaveReady("Wave 2-1"));
+        Assert.Equal(3, _t.Manager.Life);
     }
 
     /// <summary>Frames until the named wave is the one played and the ball can be launched.</summary>
@@ -62,6 +65,24 @@
         Input.Click(new Vector3(540, 960, 0));
         Assert.True(_t.Run(() => _t.Ball.CanMove));
         Assert.True(_t.Run(() => !_t.Ball.CanMove, () => crash));
+    }
+
+    /// <summary>
+    /// Crashes the given number of times on the named wave, never the last life: each crash fades the next
+    /// life and the same wave is played again.
+    /// </summary>
+    void LoseLives(string wave, int count)
+    {
+        int first = 3 - _t.Manager.Life;
+        Assert.True(first + count <= 2, "LoseLives cannot lose the last life; that reloads the tutorial");
+        for (int lost = first + 1; lost <= first + count; lost++)
+        {
+            Launch(crash: true);
+            Assert.Equal(3 - lost, _t.Manager.Life);
+            Assert.Equal(0.4f, _t.Lives[lost - 1].color.a, 3);
+            Assert.Equal(1f, _t.Lives[lost].color.a, 3);
+            Assert.True(WaveReady(wave));
+        }
     }
 
     [Fact]
@@ -102,6 +123,32 @@
     }
 
     [Fact]
+    public void LivesLostOnTheLastWaveDoNotStopCompletion_WhichStillPays250()
+    {
+        PlayToSecondLevel();
+        Launch();
+        Assert.True(_t.Dots[0].ConsumeTrigger("Active"));
+        Assert.True(WaveReady("Wave 2-2"));
+
+        LoseLives("Wave 2-2", 2);
+        Assert.Equal(1, GameManager.userMoney);
+        Assert.False(GameManager._tutorialComplete);
+
+        Launch();
+        Assert.Equal(6, _t.PanelAnim.GetInteger("State"));
+        Assert.True(GameManager._tutorialComplete);
+        Assert.Equal(2, GameManager.userMoney);
+        Assert.True(_t.Dots[1].ConsumeTrigger("Active"));
+        Assert.False(_t.HintAnim.TriggerSet("TryAgain"));
+
+        _t.Panel.SendMessage("IncreaseMoneyFromLevel");
+        Assert.Equal(252, GameManager.userMoney);
+        _t.Panel.SendMessage("LoadHome");
+        Host.Frame();
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LostWavesFadeALifeAndReplay_ThreeReloadTheTutorialAtZeroGoldWithTryAgain()
     {
         PlayToSecondLevel();
@@ -109,14 +156,7 @@
         Assert.Equal(1, GameManager.userMoney);
         Assert.True(WaveReady("Wave 2-2"));
 
-        for (int lost = 1; lost <= 2; lost++)
-        {
-            Launch(crash: true);
-            Assert.Equal(3 - lost, _t.Manager.Life);
-            Assert.Equal(0.4f, _t.Lives[lost - 1].color.a, 3);
-            Assert.Equal(1f, _t.Lives[lost].color.a, 3);
-            Assert.True(WaveReady("Wave 2-2"));
-        }
+        LoseLives("Wave 2-2", 2);
         Assert.False(_t.HintAnim.TriggerSet("TryAgain"));
 
         Launch(crash: true);
@@ -128,9 +168,50 @@
         Assert.True(_t.Dots[0].ConsumeTrigger("Idle"));
         Assert.Equal(0, _t.Manager.WaveNumber);
         Assert.True(WaveReady("Wave 2-1"));
+        Assert.False(GameManager._tutorialComplete);
 
         Launch();
         Assert.Equal(1, GameManager.userMoney);
         Assert.Equal(5, _t.PanelAnim.GetInteger("State"));
     }
+
+    [Fact]
+    public void ALostFirstWaveOfTheSecondLevelIsReplayed_AndItsFadedLifeStaysOnceItIsWon()
+    {
+        PlayToSecondLevel();
+        LoseLives("Wave 2-1", 1);
+        Assert.Equal(0, GameManager.userMoney);
+        Assert.Equal(0, _t.Manager.WaveNumber);
+
+        Launch();
+        Assert.Equal(1, GameManager.userMoney);
+        Assert.True(_t.Dots[0].ConsumeTrigger("Active"));
+        Assert.True(WaveReady("Wave 2-2"));
+        Assert.Equal(1, _t.Manager.WaveNumber);
+        Assert.Equal(2, _t.Manager.Life);
+        Assert.Equal(0.4f, _t.Lives[0].color.a, 3);
+        Assert.Equal(1f, _t.Lives[1].color.a, 3);
+    }
+
+    [Fact]
+    public void ThreeLivesLostOnTheFirstWaveOfTheSecondLevel_AlsoReloadTheTutorialWithTryAgain()
+    {
+        PlayToSecondLevel();
+        LoseLives("Wave 2-1", 2);
+        Assert.False(_t.HintAnim.TriggerSet("TryAgain"));
+
+        Launch(crash: true);
+        Assert.True(_t.Run(() => _t.HintAnim.TriggerSet("TryAgain")));
+        Assert.Equal(3, _t.Manager.Life);
+        Assert.All(_t.Lives, life => Assert.Equal(1f, life.color.a, 3));
+        Assert.Equal(0, GameManager.userMoney);
+        Assert.Equal("0", _t.Money.moneyText.text);
+        Assert.Equal(0, _t.Manager.WaveNumber);
+        Assert.True(WaveReady("Wave 2-1"));
+        Assert.False(GameManager._tutorialComplete);
+
+        Launch();
+        Assert.Equal(1, GameManager.userMoney);
+        Assert.Equal(5, _t.PanelAnim.GetInteger("State"));
+    }
 }
